In the edit view, a linked project-table column gets hidden when the column's LinkValue and the project info item's current value both list several values, even if they have one in common. For example, LinkValue "A|B" against a current value of "B|C" hides a column that applies. One shared value should be enough to show the column. Every other combination should keep its present result.

The hide condition in SetProjectTableColShowInEdit treats ',' and '|' as list separators, but it only splits one side at a time. It asks whether the whole LinkValue is among the parts of the current value, then whether the whole current value is among the parts of LinkValue. That works when at least one side is a single value. When both are lists, a whole string containing a separator is looked up among parts that can never contain one, so both lookups fail and only exact equality can save the column.

With LinkValue "A|B" and current value "B|C", the strings differ, neither is empty, the parts "B" and "C" do not include "A|B", and the parts "A" and "B" do not include "B|C". IsHideInEditView becomes true although B is on both sides. The same happens with "A,B" against "B,A", where only the order differs. Splitting both sides and looking for a common part gives B in the first case and A in the second, so both columns are shown. "A|B" against "C|D" shares nothing and stays hidden.

I could bolt a third clause onto the existing condition, but it is already a negated mix of equality, emptiness and two lookups, and hard to read safely. I prefer to state the positive question, whether the current value satisfies LinkValue, in a small private helper with early returns, and set the flag to its negation. Comparing parts with parts also covers both existing lookups, since a single value is just a list of one, so anything shown today through either lookup is still shown.

The empty cases need care, because they are not symmetrical today. Equal strings show the column. An empty current value that differs from LinkValue hides it, while an empty LinkValue against a filled-in value such as "C" shows it. I keep those three answers in that order. Splitting both sides also brings a new trap: "A|" and "B|" each yield an empty part, and a naive comparison would call that a match. They are hidden today and must stay hidden, so empty parts do not count. I do not trim spaces around parts, since the present comparison does not either and that would be a separate change in behaviour.

Several area view models call SetProjectTableColShowInEdit with just the bidder file, and that signature stays as it is. What they will notice is that some columns previously hidden now appear. A test should pin "A|B" against "B|C" and "A,B" against "B|A" as shown, "A|B" against "C|D" and "A|" against "B|" as hidden, and the single-value and empty cases at their current results: "A" against "A|B" shown, "A" against "C" hidden, "A" against "" hidden, and "" against "C" shown.

@@ -36,6 +36,32 @@
             dataReadService.LoadProjectTableValueFormDataXml(prjFileInfo);
         }
 
+        /// <summary>
+        /// Whether a project info item's current value satisfies a LinkValue. Either side may list
+        /// several values separated by ',' or '|'; one value in common is enough.
+        /// </summary>
+        private static bool IsLinkValueMatched(string linkValue, string currentValue)
+        {
+            if (linkValue == currentValue)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return false;
+            }
+            // An empty LinkValue accepts any filled-in value.
+            if (string.IsNullOrEmpty(linkValue))
+            {
+                return true;
+            }
+
+            // Empty parts do not count, so "A|" and "B|" have nothing in common.
+            var separators = new char[] { ',', '|' };
+            var currentParts = currentValue.Split(separators);
+            return linkValue.Split(separators).Any(x => !string.IsNullOrEmpty(x) && currentParts.Contains(x));
+        }
+
         public static void SetProjectTableColShowInEdit(BidderFileInfo prjFileInfo)
         {
             // Tables without a TabColumns list are skipped, so their flags keep whatever values
@@ -55,22 +81,8 @@
                         var validate = prjFileInfo.ProjectInfoList.FirstOrDefault(x => x.Id == linkId);
                         if (validate != null)
                         {
-                            // The column is hidden when the values differ and either the linked
-                            // value is empty, or LinkValue is non-empty and neither value appears
-                            // among the other's ',' or '|' parts; e.g. LinkValue "A" against "A|B"
-                            // shows, against "C" hides, against "" hides, and an empty LinkValue
-                            // against "C" shows.
-                            if (linkValue != validate.Value
-                                 && (string.IsNullOrEmpty(validate.Value) || ((!string.IsNullOrEmpty(linkValue))
-                                 && !validate.Value.Split(new char[] { ',', '|' }).Contains(linkValue)
-                                 && !linkValue.Split(new char[] { ',', '|' }).Contains(validate.Value))))
-                            {
-                                col.IsHideInEditView = true;
-                            }
-                            else
-                            {
-                                col.IsHideInEditView = false;
-                            }
+                            // E.g. LinkValue "A|B" against "B|C" shows, against "C" or "" hides.
+                            col.IsHideInEditView = !IsLinkValueMatched(linkValue, validate.Value);
                         }
                         else
                         {
